Two checks in the PeldezaMath tests fail badly. When a seeded replay of ChanceTrue drifts, the failure shows only True against False and does not say which draw broke. The empty-interval rejection of Wrap is checked only for a value below the interval. Failures should be precise and the rejection fully covered.

The seeded replay test draws 32 values, reseeds with 4242, and compares each new draw to the stored one with Assert.Equal inside a loop. If the random state is not fully reset, the first mismatch reports only something like "Expected: True, Actual: False". It does not say which of the 32 draws differed or that the comparison was a replay. Whether the drift starts at draw 0 or draw 31 says a lot about the cause: a seed that is ignored outright against state that leaks later. So the message should name the index and both values. I read the replayed draw into a local first, so the message reports the same value the comparison used, not a fresh call. Then Assert.True with a formatted message does the check. Take a mismatch at index 7. Today it gives the bare True/False pair. With the change it reads "Draw 7 gave False after reseeding with 4242 but True the first time."

The second gap is in the rejection test. Today it only checks Wrap(1, 2, 2), where the value lies below the degenerate interval. A guard that only covers the below-the-interval path would pass that check. Yet a value above the interval, or an interval at a negative position, could still slip through. With zero width, such a value would try to fold by steps of zero and never settle. The error should be raised for any zero-width interval, so I move the rejection into a Theory. It keeps the existing (1, 2, 2) case and adds a value above, (5, 2, 2), and a negative interval, (-8, -1, -1).

I keep the folding check Wrap(-1, 0, 5) giving 4 in its own Fact and rename that Fact. Its comment now speaks only of folding, and the comment about equal ends moves to the new Theory. I leave out a case whose value sits exactly on the degenerate interval. Whether that returns early or throws is less clearly settled by the existing comment. I use whole numbers as the inline data, so the calls bind to Wrap the same way the existing integer-argument calls already do.

No check is loosened. The replay still compares every draw, and every previous Wrap assertion remains, with the same expected value and exception type.

@@ -31,7 +31,10 @@
             // Reseeding with the same value must replay the same 32 draws.
             PeldezaMath.ReInit(4242);
             for (int i = 0; i < First.Length; i++)
-                Assert.Equal(First[i], PeldezaMath.ChanceTrue(0.5));
+            {
+                bool Replayed = PeldezaMath.ChanceTrue(0.5);
+                Assert.True(First[i] == Replayed, $"Draw {i} gave {Replayed} after reseeding with 4242 but {First[i]} the first time.");
+            }
             // With odds of one half, 32 draws hold both results, which rules out a constant answer
             // passing the replay check.
             Assert.Contains(true, First);
@@ -78,12 +81,23 @@
         }
 
         [Fact]
-        public void WrapFoldsIntoIntervalAndRejectsEmptyOne()
-        {
-            // Folding -1 into 0..5 gives -1 + 5 = 4, while an interval whose two ends are equal
-            // throws ArithmeticException.
+        public void WrapFoldsIntoInterval()
+        {
+            // Folding -1 into 0..5 gives -1 + 5 = 4.
             Assert.Equal(4.0, Wrap(-1, 0, 5), 1e-12);
-            Assert.Throws<ArithmeticException>(() => Wrap(1, 2, 2));
+        }
+
+        /// <summary>
+        /// An interval whose two ends are equal throws ArithmeticException whichever side the value
+        /// lies on and wherever the interval sits, instead of folding by steps of zero.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2, 2)]    // value below the interval
+        [InlineData(5, 2, 2)]    // value above the interval
+        [InlineData(-8, -1, -1)] // interval at a negative position
+        public void WrapRejectsIntervalWithEqualEnds(int Value, int Min, int Max)
+        {
+            Assert.Throws<ArithmeticException>(() => Wrap(Value, Min, Max));
         }
 
         /// <summary>
